A custom version can exclude a class only by its short name, so excluding one class also drops every class of that name in other namespaces, and excluding a whole area means listing each class. Let the version's excluded names also hold a namespace-qualified class name, or a namespace followed by .* covering everything in and below it. Short names must keep working as they do.

FilterOut asks one question of the version details: does ExcludedTypeNames contain concreteType.Name. Name carries no namespace, as the comment there already admits, so the list cannot tell two classes apart when they share a short name. It also has no way to speak of a group of classes. A version that wants to leave out one area has to list every class in it, and a class added there later is registered until somebody remembers to extend the list.

Take a type Shop.Reports.Exporter and another, Shop.Orders.Exporter. With the entry Exporter, both are filtered out today and both still will be. With the entry Shop.Reports.Exporter, the present check compares it with Exporter, finds no match and filters out neither; the new check also compares the full name, so the first type goes and the second stays. With Shop.Reports.*, nothing matches today. Afterwards Shop.Reports.Exporter is dropped, and so is a class in Shop.Reports.Pdf, while Shop.Orders.Exporter is still registered.

I want to keep the one list and widen what an entry may say, because the details object already reaches FilterOut and its shape need not change. Matching entries by a plain StartsWith is tempting, but Shop.Rep would then catch Shop.Reports, and a short name could start acting as a prefix. Instead I walk from the type's own namespace up through its parents and look up each one with .* appended. That only ever compares whole namespace segments, and it uses the same Contains lookup as the existing check, so whatever matching rule the collection applies holds for all three forms.

Some details follow from how reflection names types. A nested class has a plus sign between outer and inner name in its full name, and a generic class carries its arity suffix, so qualified entries have to be written that way; the short form already needs the suffix for generics. A nested class reports the namespace of its outer class, so a namespace entry covers it too. A class in the global namespace has a null Namespace, which the loop has to treat as nothing to check. When the version details are null, FilterOut still returns false, and the hosts I know of pass null to RegisterPluginsAndFeatures, so they get the same registrations as before.

The one visible shift for existing data is that a dotted entry, which matches no ordinary class today, starts to take effect. That is what its author presumably meant, but any version lists in use should be checked for such leftovers. The comment above the FilterOut call speaks only of the short name and has to be corrected. Tests should pin down two same-named classes with a qualified entry, a namespace entry reaching a child namespace but not a sibling that merely shares its leading letters, and a short name still dropping both classes.

@@ -319,8 +319,8 @@
                     continue;
                 }
 
-                // Types without the attribute, or whose short name is in the version's exclusion
-                // list, are skipped.
+                // Types without the attribute, or matched by an entry in the version's exclusion
+                // list (short name, full name or namespace), are skipped.
                 if (registerAsAttribute != null && !FilterOut(concreteType, customVersionDetails))
                 {
                     if (registerAsAttribute.IsGeneric)
@@ -395,16 +395,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the version details exclude a type. An excluded name takes one of three
+        /// forms: a short class name, a full name such as Some.Area.Widget, or a namespace
+        /// followed by .* such as Some.Area.*, which covers the namespaces below it as well.
+        /// </summary>
         private bool FilterOut(Type concreteType, ICustomVersionDetails customVersionDetails)
         {
             if (customVersionDetails != null)
             {
-                // Name carries no namespace, so an excluded name drops every class with that name
-                // in any namespace.
-                if (customVersionDetails.ExcludedTypeNames.Contains(concreteType.Name))
+                var excludedNames = customVersionDetails.ExcludedTypeNames;
+
+                // Name carries no namespace, so an excluded short name drops every class with that
+                // name in any namespace. A full name drops only the one class.
+                if (excludedNames.Contains(concreteType.Name)
+                    || excludedNames.Contains(concreteType.FullName))
                 {
                     return true;
                 }
+
+                // Walks from the type's own namespace up to the outermost one. Whole segments are
+                // compared, so Some.Area.* does not match Some.AreaTwo.
+                var namespaceName = concreteType.Namespace;
+                while (!string.IsNullOrEmpty(namespaceName))
+                {
+                    if (excludedNames.Contains(namespaceName + ".*"))
+                    {
+                        return true;
+                    }
+
+                    var lastDot = namespaceName.LastIndexOf('.');
+                    namespaceName = lastDot < 0 ? null : namespaceName.Substring(0, lastDot);
+                }
             }
 
             return false;
